New-GaldezoDeploymentAssignment only accepts a target as an object. Someone who already holds the IDs of the devices, collections or contexts they want, for instance from a CSV export, has to fetch each object first just so the cmdlet can read its ID back out, and has to call the cmdlet once per target. Please let callers pass one or more plain IDs through a TargetID parameter and get one assignment per ID for each piped deployment. An unknown ID should be reported without stopping the rest, and -WhatIf should name each ID. Existing ways of calling it must behave as before.

Today every target reaches the API in the same way: it ends up as an identity in the Identity field of one assignment object. For a device, ProcessRecord takes the wrapper's ID, turns it into a string, puts "id://" in front and asks context.Root.Identities for the result. So the only thing the wrapper contributes is its ID. A caller who already knows that ID gains nothing from loading the object, yet there is no way to hand the ID over directly, and one call handles only one target.

The natural fix is a further parameter set that takes strings and runs the same lookup. I make it an array, because a list of IDs is the case where loading objects hurts most. Turning Device and its siblings into arrays would be the other route, but that changes the types of existing public properties and still forces the caller to load objects. Teaching the Identity parameter to accept a string would mix two meanings in one property whose setter calls GetIdentity at bind time, before ProcessRecord has handed over a context to look anything up with.

The name and binding need some care. PowerShell accepts any unambiguous prefix of a parameter name, so something like IdentityID would make an abbreviated -Id, which can mean Identity today, ambiguous. TargetID shares no leading letters with Identity, Device, Context or Stage. I also leave it without a position, because the object sets already take position 1 and a string there would compete with them. It is mandatory in its own set, so the choice of set is clear as soon as it is named, and the default set stays as it is.

Take a deployment piped in with -TargetID a1,b2,a1. At present binding fails because no such parameter exists, and the nearest alternative is to load a device whose ID is a1, which leads to a lookup of "id://a1" and a single assignment, then to do the same again for b2. With the new branch, Distinct reduces the input to a1 and b2, the lookups are "id://a1" and "id://b2", and two assignments are written. Repeats are dropped only when they match exactly; I don't fold case, because I can't assume IDs ignore it.

Confirmation happens per ID in this branch. The existing path calls ShouldProcess with just the deployment name, which says too little when one call covers several targets. The new one passes the deployment name as the target and "Assign to a1" as the action, so -WhatIf prints one line per ID and -Confirm lets someone decline b2 while accepting a1. Since that check comes before the lookup, a -WhatIf run does not reveal a mistyped ID. I accept that, as it keeps the dry run from querying the server for each one.

Typed-in IDs can be wrong in a way a loaded object usually isn't. If the lookup gives back null, I write a non-terminating error in the ObjectNotFound category that carries the ID, and move on to the next one. With a1 unknown and b2 valid, the caller sees one error and one assignment. If Get throws for an unknown ID instead, the exception leaves ProcessRecord just as it would in the device path, and later IDs are not reached; which of the two it does still has to be checked. Empty strings and empty arrays are refused at binding by ValidateNotNullOrEmpty.

The assignment object is now reused across IDs as well as across deployments. I set its Identity immediately before each Create, so nothing from the previous ID lingers there, and Stage applies to all of them alike. This relies on Create not keeping hold of the object it is given, which is probably so but worth confirming. The comment in the Identity setter says the other sets all keep a wrapper object, which stops being true, so it has to mention the IDs, and the header should describe the new input too.

Tests should pin down that two IDs give two assignments with the right identities, that a repeated ID gives one, and that an unknown ID between two good ones yields one error and two results. A -WhatIf run with several IDs should create nothing, and two piped deployments with two IDs should give four assignments. A call with -Device should still produce exactly one assignment per deployment, with its confirmation text unchanged.

@@ -2,8 +2,10 @@
  * Assigns a deployment to an identity, a device, a device collection or a context. Each target
  * kind has its own parameter set, and Identity is the default set. Whichever target is chosen ends
  * up in the Identity field of one API assignment object. ProcessRecord creates that assignment
- * under each piped deployment and writes the result. Stage defaults to Production.
+ * under each piped deployment and writes the result, once per ID when the targets are given through
+ * TargetID, which takes plain IDs in place of objects. Stage defaults to Production.
  */
+using System.Linq;
 using System.Management.Automation;
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
@@ -37,7 +39,8 @@
         {
             get => Galdezo.Server.PowerShell.Types.Identity.NewEntity( assignment.Identity ) as Identity;
             // In the Identity set the target is stored at bind time through GetIdentity. The other
-            // sets keep their wrapper object and resolve it to an identity in ProcessRecord.
+            // sets keep their wrapper object, or the plain IDs in the TargetID set, and resolve
+            // them to identities in ProcessRecord.
             set => assignment.Identity = value.GetIdentity();
         }
 
@@ -68,6 +71,17 @@
             set => deviceContext = value;
         }
 
+        // Named only: the object sets already take position 1, and a string there would compete
+        // with them.
+        private string[] targetID;
+        [Parameter( Mandatory = true, ParameterSetName = "TargetID" )]
+        [ValidateNotNullOrEmpty()]
+        public string[] TargetID
+        {
+            get => targetID;
+            set => targetID = value;
+        }
+
         [Parameter()]
         public PackageEntitlementStage Stage
         {
@@ -78,6 +92,28 @@
 
         protected override void ProcessRecord( GaldezoContext context )
         {
+            if( TargetID != null )
+            {
+                // Each ID becomes its own assignment, so each one is confirmed and reported by itself.
+                foreach( string id in TargetID.Distinct() )
+                {
+                    if( !ShouldProcess( Deployment.Name, "Assign to " + id ) ) continue;
+
+                    var identity = context.Root.Identities.Get( "id://" + id );
+                    if( identity == null )
+                    {
+                        WriteError( new ErrorRecord(
+                            new ItemNotFoundException( "No identity was found for ID '" + id + "'." ),
+                            "TargetIDNotFound", ErrorCategory.ObjectNotFound, id ) );
+                        continue;
+                    }
+
+                    assignment.Identity = identity;
+                    WriteObject( Deployment.GetData().Assignments.Create(assignment) );
+                }
+                return;
+            }
+
             if( ShouldProcess( Deployment.Name ) )
             {
                 if( Device != null   ) assignment.Identity = context.Root.Identities.Get( "id://" + Device.ID.ToString()  );
